From Silver rank, Gordon's butterfly spread always starts from the nearest living target, even when that foe carries none of the owner's afflictions. The ray is drawn, nothing is copied, and the 6 or 3 second wait is spent anyway, while an afflicted foe a little further off is ignored.

The spread should start from the nearest target that carries the owner's afflictions and has another foe in reach. It should favour foes that lack some of them, and the wait should only begin when a spread really takes place. Range, jump counts and what each copy gives should stay as they are.

The spread runs at the end of a ray volley, when the rank is Silver or better, NextButterfly has passed and the volley has more than one target. It picks its origin with a single Array.Find whose only test is that the body and its health component exist and are alive. Because the targets are sorted by distance, the origin is always the nearest survivor, whatever it carries.

Transfer then looks at what the origin has: Necrotic stacks held by this owner, leech toxin owned by this owner's body, this owner's Sin entry and this owner's doom entry. If none is there, every branch is skipped. The caller never learns this, draws the ray regardless, and has already moved NextButterfly forward by 3 or 6 seconds before even looking for an origin.

So the cause is one of order. The decision about where to start is made without knowing what there is to spread, and the price is paid before either question is settled. The volley that precedes it often gives the nearest foe something through PowerEffects.OnHit, which probably hides the problem part of the time, but nothing here guarantees it.

Take a Silver owner with three targets at 8, 14 and 20 units from the host, where only the middle one has Sin at 2, the first stands 9 units from it and the third 6 units. Under the present lines the origin is the first foe, the one jump goes to the middle foe, Transfer finds nothing to copy, a ray appears, and the next attempt is 6 seconds away. Under the new lines the first foe is passed over because it carries nothing, the middle foe becomes the origin, and the first foe receives Sin through SinRules.ClampStacks with 1, exactly as any copied Sin does today.

There is a second, smaller waste in who receives the jump. The foes in reach are taken in target order, so at Silver, with its single jump, the same near neighbour is chosen each time while positions hold. If the first two foes in such a group both carry Sin and the third is clean but also within 15 units of the first, the present code keeps feeding the second. Sorting the foes in reach so that those lacking something the origin carries come first sends that jump to the third.

To answer both questions I need one description of what an owner has on a foe. A small flags type fits better than a yes or no answer, because the preference needs to compare two foes: the kinds on the origin with the kinds on the candidate masked out. If anything is left, the candidate lacks something. The sort is on a boolean, where false comes before true, and OrderBy is stable, so foes in the same group keep the order they had among the targets.

The same description can then drive Transfer. Leaving Transfer to read the origin's components itself would mean writing the ownership conditions twice, once to choose and once to copy, and the two could drift apart. So Carried holds every condition, including the double test that Necrotic needs, with the buff present and at least one owned stack, and Transfer receives the result in place of the origin's health component.

That has a consequence worth stating. What the origin carries is read once, before the first jump, and not again for each one. At Gold, with three jumps, an origin that dies or loses an effect because of the first jump still passes the same kinds to the second and third. I think that is the better reading of a single spread, and it means the origin is not touched after its position has been recorded.

The doom branch shifts slightly as well. Today it runs whenever this owner has an entry on the origin, even with all four counts at zero, which gives the target an empty entry and reports a change of 0. With the flags it runs only when at least one count is above zero. No stacks differ, and an origin with only an empty entry no longer qualifies as a carrier, which is what I want.

The wait now starts only once an origin with at least one foe in reach has been found. The alternative of starting it whenever Transfer copies something looks stricter, but Transfer also stops when TryResistAffliction returns true, and that call probably uses something up on the foe. A resisted jump should therefore count as a real attempt: it spends the wait, uses a jump and still shows its ray, as it does now.

When no carrier is found, I don't want a fresh search on every call. The spread stays behind the ray timer, so the next look happens on a later volley that again has two or more targets, and the search works on the at most 12 bodies that volley has already selected. Giving the spread its own clock would need a second target query with its line checks, and this problem does not call for that. The comment above the ray timer should mention the retry.

The rays may have killed or altered bodies, so the targets are filtered again first: alive, and still accepted by SinEffects.Eligible for this source. The source itself is tested as well, since the volley loop can break precisely because it is gone. Between jumps each remaining foe is checked once more, and one that has become ineligible is passed over without using a jump. A carrier with nobody inside 15 units is skipped too, so an isolated foe near the host cannot block a cluster behind it.

I leave the choice between several carriers simple: the nearest one with company wins, even if a further one has a cleaner neighbour. Ranking every pair would make the result harder to predict in play for a small gain. Outside the spread, nothing about callers has to move. GordonWorld calls UpdateOwner with the owner and itself, and the method is also looked up by its name elsewhere, so it keeps its name and signature and gains no overload; the new work sits in private helpers.

A test should pin the three-foe case above, checking that the middle foe is the origin and that NextButterfly moves by 6 at Silver and 3 at Gold. It should also cover a group where nobody carries anything, with NextButterfly unchanged and no spread ray, and a group where the nearest carrier stands alone. Two more cases matter: a clean foe chosen before an afflicted one that comes earlier among the targets, and a foe afflicted only by another owner, which must never serve as the origin.

@@ -2,7 +2,8 @@
  * Runs Gordon's orb behaviour on the server, one owner per call. It decides whether orbs should
  * exist and on which body, and keeps the buff stacks that drive GordonOrbView in line. It also
  * tops up a barrier on the host, fires rays at nearby foes, and from Silver rank spreads
- * afflictions between them. State kept between calls lives in GordonWorld: OrbHost plus the
+ * the owner's afflictions from a foe that carries them to others. State kept between calls
+ * lives in GordonWorld: OrbHost plus the
  * NextShield, NextRay and NextButterfly times. Clear is the common exit, so a failed check never
  * leaves orbs on a stale body.
  */
@@ -14,6 +15,12 @@
 
 namespace Sysavan.Gartatia.Integration {
     internal static class GordonOrbit {
+        // The kinds of affliction one owner can have on a foe. A spread copies each kind on its own.
+        [System.Flags]
+        enum Affliction {
+            None = 0, Necrotic = 1, LeechToxin = 2, Sin = 4, Wages = 8,
+            Vulnerable = 16, Spirit = 32, Blood = 64, Flesh = 128
+        }
         internal static void Clear(GartatiaProgressionRuntime.PlayerState owner) {
             GordonWorld world = owner.Gordon;
             if (world.OrbHost) {
@@ -68,7 +75,7 @@
                     Mathf.Max(0f, cap - host.healthComponent.barrier)));
             }
             // Only the ray timer gates everything below, so spreading is also checked only on
-            // ticks that fire rays.
+            // ticks that fire rays. A spread that finds no carrier is tried again on a later one.
             if (Time.time < world.NextRay) return;
             world.NextRay = Time.time + power.RayCooldown;
             // Takes up to 12 eligible bodies within 35 units with an unblocked line from the host,
@@ -107,48 +114,56 @@
                         PowerEffects.OnHit(owner, health, false);
                 }
             }
-            // From Silver rank: every 6 s, or every 3 s at Gold, spreads effects from one
-            // foe to others. This needs at least two targets.
-            if (power.Rank >= Rank.Silver && Time.time >= world.NextButterfly && targets.Length > 1) {
-                // The interval is set only when spreading runs, which needs more than one target
-                // in this volley.
+            // From Silver rank, once the spread timer is up, afflictions pass between the targets
+            // of this volley. This needs at least two targets.
+            if (power.Rank >= Rank.Silver && Time.time >= world.NextButterfly && targets.Length > 1)
+                Spread(owner, world, source, power, targets);
+        }
+        static void Spread(GartatiaProgressionRuntime.PlayerState owner, GordonWorld world,
+                CharacterBody source, DoomPower power, CharacterBody[] targets) {
+            if (!source) return;
+            // The rays can have killed or changed bodies, so the targets are checked again.
+            CharacterBody[] foes = targets.Where(b =>
+                b && b.healthComponent && b.healthComponent.alive &&
+                SinEffects.Eligible(source, b.healthComponent)).ToArray();
+            // The origin is the nearest carrier with another foe in reach, because targets are
+            // sorted by distance.
+            foreach (CharacterBody origin in foes) {
+                Affliction carried = Carried(owner, source, origin.healthComponent);
+                if (carried == Affliction.None) continue;
+                // Foes within 15 units that lack something the origin carries come first.
+                // OrderBy is stable, so each group keeps targets' order.
+                CharacterBody[] reach = foes.Where(b => b != origin &&
+                        Vector3.Distance(origin.corePosition, b.corePosition) < 15f)
+                    .OrderBy(b => (carried & ~Carried(owner, source, b.healthComponent)) == Affliction.None)
+                    .ToArray();
+                if (reach.Length == 0) continue;
+                // The interval is spent only here, once there is something to spread and a foe
+                // to take it.
                 world.NextButterfly = Time.time + (power.Rank >= Rank.Gold ? 3 : 6);
-                // The origin is the nearest target still alive, because targets are sorted by
-                // distance.
-                CharacterBody origin = System.Array.Find(targets, b =>
-                    b && b.healthComponent && b.healthComponent.alive);
-                if (!origin) return;
                 int jumps = power.Rank >= Rank.Gold ? 3 : 1;
-                // Jumps go to up to 1 foe (3 at Gold) within 15 units of the origin, taken in
-                // targets' order.
-                foreach (CharacterBody next in targets.Where(b => origin &&
-                        origin.healthComponent &&
-                        b != origin && b && b.healthComponent && b.healthComponent.alive &&
-                        Vector3.Distance(origin.corePosition, b.corePosition) < 15f).Take(jumps)) {
-                    Vector3 from = origin.corePosition, to = next.corePosition;
-                    Transfer(owner, origin.healthComponent, next.healthComponent);
+                Vector3 from = origin.corePosition;
+                foreach (CharacterBody next in reach) {
+                    // An earlier jump can kill a later foe, which then uses up no jump.
+                    if (!next || !SinEffects.Eligible(source, next.healthComponent)) continue;
+                    Vector3 to = next.corePosition;
+                    Transfer(owner, carried, next.healthComponent);
                     DoomCastVisual.EmitRay(from, to, false);
+                    if (--jumps == 0) break;
                 }
+                return;
             }
         }
         static void Transfer(GartatiaProgressionRuntime.PlayerState owner,
-                HealthComponent from, HealthComponent to) {
+                Affliction carried, HealthComponent to) {
             // Source is read again from the owner's master rather than passed in.
             CharacterBody source = owner.Master.GetBody();
             // Nothing is copied when the new foe is ineligible or TryResistAffliction returns
             // true.
             if (!SinEffects.Eligible(source, to) || SinEffects.TryResistAffliction(to)) return;
-            if (from.body.HasBuff(ReaperContent.Necrotic)) {
-                // Necrotic is copied only when the origin has the buff and this owner holds at
-                // least one of its stacks.
-                if ((from.GetComponent<NecroticAffliction>()?.OwnedStacks(source) ?? 0) > 0) NecroticAffliction.ApplyOne(to, source);
-            }
-            if (from.GetComponent<LeechToxinEffect>()?.OwnedBy(source) == true)
-                LeechToxinEffect.Apply(to, source);
-            // Only this owner's Sin entry on the origin is read; entries of other owners are left
-            // alone.
-            SinVictimEffects.Entry sin = from.GetComponent<SinVictimEffects>()?.Find(owner);
-            if (sin != null && (sin.Sin > 0 || sin.Wages > 0)) {
+            if ((carried & Affliction.Necrotic) != 0) NecroticAffliction.ApplyOne(to, source);
+            if ((carried & Affliction.LeechToxin) != 0) LeechToxinEffect.Apply(to, source);
+            if ((carried & (Affliction.Sin | Affliction.Wages)) != 0) {
                 SinVictimEffects host = SinVictimEffects.Get(to);
                 SinVictimEffects.Entry copy = host.Own(owner, source);
                 // previous is taken before any change, so Applied receives only the net change in
@@ -156,26 +171,27 @@
                 int previous = copy.Sin + copy.Wages;
                 // Each kind present on the origin is passed through SinRules.ClampStacks with 1
                 // and MaxStacks; kinds absent on the origin keep their value on the target.
-                if (sin.Sin > 0) copy.Sin = SinRules.ClampStacks(copy.Sin, 1, SinRules.MaxStacks);
-                if (sin.Wages > 0) copy.Wages = SinRules.ClampStacks(copy.Wages, 1,
+                if ((carried & Affliction.Sin) != 0) copy.Sin = SinRules.ClampStacks(copy.Sin, 1,
+                    SinRules.MaxStacks);
+                if ((carried & Affliction.Wages) != 0) copy.Wages = SinRules.ClampStacks(copy.Wages, 1,
                     SinRules.MaxStacks);
                 host.Publish();
                 GartatiaProgressionRuntime.Instance?.Applied(source, copy.Sin + copy.Wages - previous);
             }
-            DoomVictimEffects.Entry doom = from.GetComponent<DoomVictimEffects>()?.Find(owner);
-            // Doom copying runs whenever this owner has an entry on the origin, and only counts
-            // above zero there change the target's entry.
-            if (doom != null) {
+            // Doom copying runs when the origin carried at least one doom kind, and only those
+            // kinds change the target's entry.
+            if ((carried & (Affliction.Vulnerable | Affliction.Spirit |
+                    Affliction.Blood | Affliction.Flesh)) != 0) {
                 DoomVictimEffects host = DoomVictimEffects.Get(to);
                 DoomVictimEffects.Entry copy = host.Own(owner, source);
                 int previous = copy.Vulnerable + copy.Spirit + copy.Blood + copy.Flesh;
-                if (doom.Vulnerable > 0) copy.Vulnerable = SinRules.ClampStacks(
+                if ((carried & Affliction.Vulnerable) != 0) copy.Vulnerable = SinRules.ClampStacks(
                     copy.Vulnerable, 1, SinRules.MaxStacks);
-                if (doom.Spirit > 0) copy.Spirit = SinRules.ClampStacks(
+                if ((carried & Affliction.Spirit) != 0) copy.Spirit = SinRules.ClampStacks(
                     copy.Spirit, 1, SinRules.MaxStacks);
-                if (doom.Blood > 0) copy.Blood = SinRules.ClampStacks(
+                if ((carried & Affliction.Blood) != 0) copy.Blood = SinRules.ClampStacks(
                     copy.Blood, 1, SinRules.MaxStacks);
-                if (doom.Flesh > 0) copy.Flesh = SinRules.ClampStacks(
+                if ((carried & Affliction.Flesh) != 0) copy.Flesh = SinRules.ClampStacks(
                     copy.Flesh, 1, SinRules.MaxStacks);
                 host.Publish();
                 // The reported change covers all four doom counts together, measured against
@@ -184,5 +200,30 @@
                     copy.Blood + copy.Flesh - previous);
             }
         }
+        // Reads only what this owner has on the foe; effects of other owners are left out.
+        static Affliction Carried(GartatiaProgressionRuntime.PlayerState owner, CharacterBody source,
+                HealthComponent foe) {
+            Affliction carried = Affliction.None;
+            // Necrotic counts only when the foe has the buff and this owner holds at least one of
+            // its stacks.
+            if (foe.body.HasBuff(ReaperContent.Necrotic) &&
+                    (foe.GetComponent<NecroticAffliction>()?.OwnedStacks(source) ?? 0) > 0)
+                carried |= Affliction.Necrotic;
+            if (foe.GetComponent<LeechToxinEffect>()?.OwnedBy(source) == true)
+                carried |= Affliction.LeechToxin;
+            SinVictimEffects.Entry sin = foe.GetComponent<SinVictimEffects>()?.Find(owner);
+            if (sin != null) {
+                if (sin.Sin > 0) carried |= Affliction.Sin;
+                if (sin.Wages > 0) carried |= Affliction.Wages;
+            }
+            DoomVictimEffects.Entry doom = foe.GetComponent<DoomVictimEffects>()?.Find(owner);
+            if (doom != null) {
+                if (doom.Vulnerable > 0) carried |= Affliction.Vulnerable;
+                if (doom.Spirit > 0) carried |= Affliction.Spirit;
+                if (doom.Blood > 0) carried |= Affliction.Blood;
+                if (doom.Flesh > 0) carried |= Affliction.Flesh;
+            }
+            return carried;
+        }
     }
 }
